When an event's strip design is deleted or renamed under Photo Strip, the event editor quietly shows "(the booth's usual strip)" while the event still holds the old design name. Nothing tells the owner that the design they chose for the event is gone. Picking the usual entry again does not clear the stale name either, because it is already the selected entry. The editor should say which design is missing and that the usual strip prints instead, and offer a direct way to drop the stale name. The event's row summary should also flag it, so the problem shows while the row is folded.

The strip design combo in `BuildWindowEditor` computes its selected entry with `window.StripDesign is { Length: > 0 } chosen && _profile.StripDesigns.ContainsKey(chosen) ? chosen : designNames[0]`. When the event names a design that is no longer in `_profile.StripDesigns`, the combo falls back to the usual entry. The comment above `const string usual` admits that `window.StripDesign` keeps the old name until the user picks again. So the combo looks as if nothing was ever chosen, and nothing says a choice was lost. The owner who picked "Gold" for a wedding and later renamed it to "Gold 2" sees a usual-strip event and has no idea the booth is no longer using their design.

There is a second, quieter problem. The only way the model changes is through the combo's change callback. Selecting the entry that is already selected probably does not raise a selection change in a WPF ComboBox. So picking "(the booth's usual strip)" again most likely never calls the callback, and the stale name sits there. The owner can clear it only by picking some other design and then switching back. That is awkward for something the editor could just offer.

I want three things. First, a note in the collapsed row's summary, so the problem is visible without opening the row. Second, a warning under the combo that names the missing design and says the usual strip prints instead. Third, a small button next to that warning that forgets the stale name by setting `window.StripDesign` to null, the same value the usual entry saves.

For the summary, I add a check next to the existing notes in the row's summary callback. The notes are built only after `if (!window.IsValid) return summary;`, so an invalid window still shows its bare description, as the comment there promises. I place the new note after the trading note and before "finished", so the example in the comment stays true for its case. A valid event that gates trading with printing on, whose "Gold" design has been deleted, now reads "summary  ·  sets trading hours, printing, strip design missing". Today the same event reads "summary  ·  sets trading hours, printing". The check mirrors the combo's own test, a non-empty name that is not a key in `StripDesigns`, so the two never disagree.

In the editor, I compute the lost name once at build time with the same test and put the warning row straight after `AddComboField`, as its own horizontal StackPanel. It holds a hint-styled danger TextBlock and a "Forget it" button, the same look as the `problem` block and the start-screen buttons. It starts collapsed unless a name is lost. The `lostRow` has to exist before the combo is built, because the combo's callback hides it. Any real pick replaces the lost name, so the warning no longer applies. The button sets `window.StripDesign = null`, hides the row and raises `ProfileEdited`. That matches how `useBooth` in the same method raises the event itself, and how the field helpers seem to leave it to the caller's own buttons. With "Gold" lost, the editor shows "The design 'Gold' is no longer saved, so the booth's usual strip prints during this event." After "Forget it", the row disappears and the event saves null, exactly as if the usual entry had been chosen.

I considered clearing the stale name automatically when the editor opens. That would silently change the profile just by looking at it, and it would raise `ProfileEdited` with no user action. It would also destroy the name the owner might want to recreate under Photo Strip to bring the look back. Keeping the name until the owner decides, and saying so, respects the "edits stay in memory until Save" model. I also considered adding the lost name as an extra combo entry. But then selecting it would write a design name that cannot print, and the combo's list would no longer equal the saved designs.

A few edge cases. A null or empty `StripDesign` is not lost, and the `{ Length: > 0 }` pattern excludes it exactly as the combo does. The TextBlock text is built even when the row is hidden, with an empty name, but it is never shown in that case. The summary note is computed live whenever the row's summary is re-read, so after "Forget it" it should drop away on the next summary refresh. I expect the row helper or the next rebuild to re-run it, but that still has to be checked. The revert snapshot already restores `StripDesign`, so undoing the row brings the stale name back along with its note. Duplicating an event copies the stale name too, and the copy shows the same warning, which is right. I use a fresh pattern variable name for the lost design, so it cannot clash with `chosen` in the combo argument.

The comment above `const string usual` becomes partly false, because the user is now told about the lost design and can forget it. I rewrite it to say the combo still shows the usual entry, while a warning below names the lost design. I also note that the old name stays until the user picks again or forgets it there.

A test should pin down several things. A window whose `StripDesign` is not a key in `StripDesigns` gets "strip design missing" in its summary only when it is valid. A window with a null, empty or existing design gets no such note. After the forget action, `StripDesign` is null and `ProfileEdited` has fired once. Picking another design from the combo also hides the warning.

@@ -58,6 +58,10 @@
                         ? "sets trading hours, printing"
                         : "sets trading hours, digital only");
                 else notes.Add("groups photos only");
+                // A design name that is no longer saved falls back to the booth's usual strip, so
+                // the folded row says so instead of looking like a deliberate choice.
+                if (window.StripDesign is { Length: > 0 } design && !_profile.StripDesigns.ContainsKey(design))
+                    notes.Add("strip design missing");
                 // The end is compared with the local clock, so an event counts as finished the
                 // moment its end time passes on this machine.
                 if (window.End <= DateTime.Now) notes.Add("finished");
@@ -153,21 +157,62 @@
             Margin = new Thickness(0, 14, 0, 2)
         });
         // This entry is listed first and saved as null. If the window names a design that is no
-        // longer saved, the combo shows this entry while window.StripDesign keeps the old name
-        // until the user picks again.
+        // longer saved, the combo shows this entry and a warning below it names the lost design;
+        // window.StripDesign keeps the old name until the user picks again or forgets it there.
         const string usual = "(the booth's usual strip)";
         // Saved design names follow the usual entry, sorted case-insensitively in the current
         // culture.
         var designNames = new[] { usual }
             .Concat(_profile.StripDesigns.Keys.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase))
             .ToArray();
+        // Set when the window still names a design that is no longer saved; the warning row below
+        // the combo is shown only then.
+        string? lostDesign = window.StripDesign is { Length: > 0 } named && !_profile.StripDesigns.ContainsKey(named)
+            ? named : null;
+        var lostRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 0, 0, 8),
+            Visibility = lostDesign == null ? Visibility.Collapsed : Visibility.Visible
+        };
         AddComboField(panel, "Strip design", designNames,
             window.StripDesign is { Length: > 0 } chosen && _profile.StripDesigns.ContainsKey(chosen)
                 ? chosen : designNames[0],
-            value => window.StripDesign =
-                string.Equals(value, usual, StringComparison.Ordinal) ? null : value,
+            value =>
+            {
+                window.StripDesign =
+                    string.Equals(value, usual, StringComparison.Ordinal) ? null : value;
+                // Any pick replaces the lost name, so its warning goes with it.
+                lostRow.Visibility = Visibility.Collapsed;
+            },
             "The saved design printed during this event when the guest is not asked to choose. " +
             "Save designs under Photo Strip.");
+        lostRow.Children.Add(new TextBlock
+        {
+            Text = $"The design '{lostDesign}' is no longer saved, so the booth's usual strip prints during this event.",
+            Style = (Style)ThemeResources.Res(this, "Text.Hint"),
+            Foreground = (Brush)ThemeResources.Res(this, "Brush.Danger"),
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 360,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 10, 0)
+        });
+        // Picking the usual entry again changes nothing because it is already selected, so this
+        // button is the direct way to drop the stale name; it saves null, as the usual entry does.
+        var forgetDesign = new Button
+        {
+            Content = "Forget it",
+            Padding = new Thickness(10, 4, 10, 4),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        forgetDesign.Click += (_, _) =>
+        {
+            window.StripDesign = null;
+            lostRow.Visibility = Visibility.Collapsed;
+            ProfileEdited?.Invoke(this, EventArgs.Empty);
+        };
+        lostRow.Children.Add(forgetDesign);
+        panel.Children.Add(lostRow);
 
         AddLabel(panel, "Start screen design for this event",
             "Replaces the start screen's own design while the event runs. A JPG or PNG at the screen's size.");
